The media asset factory can only build an asset when the caller already knows its kind. Code that holds just an online id and a URL has to inspect the URL itself, or settle for an unknown asset even when the URL plainly points at a picture or a sound. We want the factory to accept such a URL and return the matching image, sound, SWF or PDF asset, ignoring letter case and any query string or fragment. Anything it cannot recognise should come back as an unknown asset, not an error. The existing creation methods must behave exactly as they do now.

The factory offers one creation method per kind, and the choice between them is left wholly to the caller. CreateUnkownMediaAsset wraps whatever id and URL it gets in an UnknownMediaAsset, and CreateSoundMediaAsset does the same with a SoundMediaAsset. Neither looks at the URL. A caller that has an id and a URL but no kind must therefore work out the kind on its own, and if several callers do that they will sooner or later disagree about which extensions count as what.

The factory is the right home for that decision, because it already knows every kind that exists. I add one public method, CreateMediaAssetFromUrl, which reads the file extension from the URL and then calls the creation method for that kind. It builds nothing itself. How an image or a sound asset is put together stays in one place, and an asset made through the new route is the same as one made by calling the specific method directly.

Only four kinds can sensibly be told from an extension: image, sound, SWF and PDF. An embedded video is addressed by a page or player URL, which usually has no extension that gives it away, so guessing there would be unreliable. A logo is a matter of intent: its URL looks like any other picture, and nothing in the text says it is a logo. Both kinds still have to be requested explicitly, and I say so in their summaries, so that nobody expects the new method to return them. YouTube videos also stay with their own method.

PDF needs more thought, since a PDF asset is built with a list of page numbers. I could pass an empty list when the caller gives none, but I don't know what an empty list means to the code that displays a PDF; it may mean all pages or no pages. So the new method takes the page numbers as a parameter, hands them on when the URL is a PDF and ignores them otherwise. That is slightly clumsy for a caller who only expects pictures, but it invents no meaning.

For reading the extension, Path.GetExtension is the obvious candidate, but it is made for file paths. It knows nothing of query strings, and on the older .NET Framework it throws for characters that are illegal in paths. The Uri class is another option, yet its AbsolutePath refuses relative addresses, and the existing methods accept any string at all. A small private helper, GetUrlExtension, avoids both problems. It cuts the text at the first question mark or hash, looks for the last dot, and accepts it only if it comes after the last slash. The result is lowered with the invariant culture, so the user's regional settings have no influence on it.

Take the id "a1" with the URL "media/cover.PNG?w=200". Today the only method that asks for no knowledge of the kind is CreateUnkownMediaAsset, and it gives an UnknownMediaAsset with that id and URL. With the new method, the cut at the question mark leaves "media/cover.PNG", the last slash comes before the last dot, and the extension is ".png". That is in the image set, so CreateImageMediaAsset is called with the untouched URL, query string included. Only the local copy is trimmed; what the asset is given is what the caller passed.

Now take "v1.2/cover". The last dot sits in the folder name, in front of the last slash, so the helper returns an empty string and the result is an unknown asset. Without the comparison against the start of the file name, the extension would have been ".2/cover", which is harmless here but plainly wrong. Similarly, "media/cover.png?next=docs/a.pdf" must be an image and not a PDF, which is why the query goes before the last dot is searched for.

A null or empty URL deserves care too. CreateUnkownMediaAsset copies a null URL without complaint, while the string searches in the helper would throw on it. The helper therefore returns an empty extension for both, neither set contains the empty string, and the caller ends up with an unknown asset. That matches the wish that an unrecognisable address is no error.

The image and sound extensions live in two static read-only sets beside the thumbnail provider, with constants for the two single-extension kinds. Adding a format later means touching one line near the top rather than a condition further down. I keep the lists short and conventional; whether the viewer can really show or play each of these formats still has to be checked. The sets are filled once and never altered, so the header's remark that the methods can be called in any order still holds, and I extend that comment to mention the new entry point.

No existing signature or body changes, and the constructor still takes just the thumbnail provider, so the integration test that builds a PdomServiceProvider with a new MediaAssetFactory is unaffected. The class implements IMediaAssetFactory, and I leave that interface alone: extending it would oblige every other implementation to follow, if there are any. The consequence is that the new method can be called only through the concrete class for now. Code that holds the interface needs a separate decision.

Tests should check the returned type for at least one extension of each of the four kinds, along with mixed case, a query string, a fragment, a dot in a folder name, no extension, and a null URL. They should also assert that the id and the full original URL arrive on the asset, and that the page numbers given for a PDF reach it. A logo-like picture address coming back as an ImageMediaAsset is worth a case of its own, because it records a deliberate limit and not an oversight.

@@ -4,7 +4,8 @@
  * asset through an object initializer and return it typed as MediaAsset. The two video methods are
  * the only ones that use the injected thumbnail URL provider; they pass its answer to the asset's
  * constructor. The factory keeps no state beyond that provider, so its methods can be called in
- * any order.
+ * any order. CreateMediaAssetFromUrl is for callers that do not know the kind: it picks one of the
+ * other methods by the file extension in the URL.
  */
 using System.Collections.Generic;
 using JalleRio.Windows.Common.Interfaces.Media;
@@ -20,11 +21,28 @@
         /// </summary>
         private readonly IVideoThumbnailUrlProvider videoThumbnailUrlProvider;
 
+        // Extensions that CreateMediaAssetFromUrl recognises, in lower case and with their dot.
+        private const string SwfExtension = ".swf";
+        private const string PdfExtension = ".pdf";
+
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>
+        {
+            ".png", ".jpg", ".jpeg", ".gif", ".bmp"
+        };
+
+        private static readonly HashSet<string> SoundExtensions = new HashSet<string>
+        {
+            ".mp3", ".wav", ".wma"
+        };
+
         public MediaAssetFactory(IVideoThumbnailUrlProvider videoThumbnailUrlProvider)
         {
             this.videoThumbnailUrlProvider = videoThumbnailUrlProvider;
         }
 
+        /// <summary>
+        /// Also what CreateMediaAssetFromUrl falls back to when it does not recognise the URL.
+        /// </summary>
         public MediaAsset CreateUnkownMediaAsset(string onlineAssetId, string onlineAssetUrl)
         {
             return new UnknownMediaAsset
@@ -78,6 +96,10 @@
             };
         }
 
+        /// <summary>
+        /// Has to be called explicitly: the URL of an embedded video usually has no telling
+        /// extension, so CreateMediaAssetFromUrl never returns this kind.
+        /// </summary>
         public MediaAsset CreateEmbeddedVideoMediaAsset(string onlineAssetId, string onlineAssetUrl)
         {
             // Unlike the YouTube case, the thumbnail is looked up from the asset URL, not from the
@@ -90,7 +112,8 @@
         }
 
         /// <summary>
-        /// A logo carries only a URL, so OnlineAssetId keeps its default.
+        /// A logo carries only a URL, so OnlineAssetId keeps its default. That URL looks like any
+        /// other image URL, so CreateMediaAssetFromUrl never returns this kind.
         /// </summary>
         public MediaAsset CreateLogoMediaAsset(string onlineAssetUrl)
         {
@@ -108,5 +131,54 @@
                 OnlineAssetUrl = onlineAssetUrl
             };
         }
+
+        /// <summary>
+        /// Picks the kind by the file extension in the URL: image, sound, SWF or PDF, else unknown.
+        /// The page numbers are used only when the URL is that of a PDF.
+        /// </summary>
+        public MediaAsset CreateMediaAssetFromUrl(string onlineAssetId, string onlineAssetUrl,
+            List<int> pageNumbers)
+        {
+            string extension = GetUrlExtension(onlineAssetUrl);
+
+            if (ImageExtensions.Contains(extension))
+            {
+                return CreateImageMediaAsset(onlineAssetId, onlineAssetUrl);
+            }
+            if (SoundExtensions.Contains(extension))
+            {
+                return CreateSoundMediaAsset(onlineAssetId, onlineAssetUrl);
+            }
+            if (extension == SwfExtension)
+            {
+                return CreateSwfMediaAsset(onlineAssetId, onlineAssetUrl);
+            }
+            if (extension == PdfExtension)
+            {
+                return CreatePdfMediaAsset(onlineAssetId, onlineAssetUrl, pageNumbers);
+            }
+            return CreateUnkownMediaAsset(onlineAssetId, onlineAssetUrl);
+        }
+
+        /// <summary>
+        /// Returns the extension in lower case with its dot, or an empty string if there is none.
+        /// </summary>
+        private static string GetUrlExtension(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return string.Empty;
+            }
+
+            // A query or fragment can hold dots and slashes of its own, so it goes first.
+            int pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+
+            int nameStart = path.LastIndexOf('/') + 1;
+            int extensionStart = path.LastIndexOf('.');
+            return extensionStart < nameStart
+                ? string.Empty
+                : path.Substring(extensionStart).ToLowerInvariant();
+        }
     }
 }
